On the business vertical dashboard, the select-all checkbox drives the rows, but nothing flows back. If I tick it and then untick one party by hand, it still shows as ticked with its all-selected caption; ticking every party one by one leaves it unticked. That misstates what is selected just before confirming.

The checkbox and its caption should always agree with the rows: ticked only when every party is ticked. Changing one row must never alter the others. Clicking the checkbox with only some parties ticked should therefore now tick them all.

At present the link between CBDeSelect and the rows of lvBV runs one way. CBDeSelect_CheckedChanged picks one of two captions from the string table and walks every ListViewItem, setting Checked to match. Nothing in the constructor beyond InitializeComponent listens to the rows, and the header comment describes the checkbox purely as something that checks or unchecks every row at once. I should still check that the designer half has no row handler doing related work, but it probably does not.

Take three parties, all unticked. Ticking CBDeSelect sets the caption from entry 292416 and ticks all three. If the user then unticks the second row, the present handler has no part in it, so CBDeSelect stays ticked with the 292416 caption over two ticked rows out of three. With the new handler, that untick compares two checked items with three items, sets CBDeSelect.Checked to false, and the caption moves to entry 290979 while the first and third rows keep their ticks. Ticking the second row again gives three of three, and the checkbox comes back on.

The natural hook is the ItemChecked event of the list, because it is raised after a row's state has changed, so a count taken there includes the row just clicked. ItemCheck comes before the change and would force me to correct the count for the pending value. I subscribe in the constructor straight after InitializeComponent, since lvBV has to exist by then, and that keeps the whole behaviour in this half of the class without touching the designer code.

The trap is feedback. Setting CBDeSelect.Checked from a row event raises CheckedChanged, and the present body would then push the new value onto every row: unticking one party would untick all of them. In the other direction, the bulk loop raises a row event for each item, and after the first of three rows is ticked the count is one of three, which would untick the checkbox halfway through its own loop. A single bool, isSyncingChecks, covers both cases: whichever side starts the change holds it, and the other side stands down until it finishes. I clear it in a finally block, because a flag left set after an exception would silently stop the bulk action for the rest of the form's life.

The caption has to sit outside that guard. It belongs to the checkbox's own state, whoever changed it, so CheckedChanged sets the text first and only then returns early if a row caused the change. With the caption separated out, the two loops that differ only in true and false collapse into one that assigns CBDeSelect.Checked.

One consequence is visible to users. Today, after ticking everything and unticking one row, clicking the checkbox goes from ticked to unticked and clears the list. Afterwards the checkbox is already unticked at that point, so the click ticks every row, and a second click clears them. That is how a select-all box usually behaves, and it follows directly from the box telling the truth. A three-state box would show the partial case more explicitly, but it would need a third caption and a decision about what clicking it means, so I leave it at two states.

An empty list deserves care, because zero checked out of zero items would compare as equal. I require at least one item before calling the list fully selected. Filling the list probably raises ItemChecked as rows arrive, so the checkbox may change several times during loading; each event recomputes from the current rows and leaves the rows alone, so the last one settles it. The cost is a count per event, which should be fine for a list of parties, and the bulk loop skips it altogether.

A test should show the form with three rows and pin down four things: ticking the checkbox ticks all three and it stays ticked; unticking one row unticks the checkbox, switches the caption and leaves the other two ticked; ticking that row again restores both; and clicking the checkbox from a partial selection ticks everything.

@@ -2,7 +2,8 @@
  * Shows a checkable list of parties with their bill place, GSTIN, vertical, status and payment
  * term, plus buttons to confirm or cancel. This half of the partial class keeps the form's fields,
  * maximizes the window whenever it is activated, closes the form on Cancel, and lets one checkbox
- * check or uncheck every row at once.
+ * check or uncheck every row at once. That checkbox also follows the rows: it is checked only
+ * while every row is checked.
  */
 using GSTBLL;
 using GSTEntity;
@@ -39,6 +40,9 @@
         private string getLANGST_UserName;
         private string getLANGST_Password;
         private int checkExpiryDate;
+        // True while the select-all checkbox and the rows are being brought into line, so that
+        // the change on one side does not set off the handler of the other.
+        private bool isSyncingChecks;
         #endregion
         
         #region "Windows Designer Code"
@@ -48,6 +52,8 @@
             // Builds the controls and hooks up the checkbox, Cancel and Activated handlers, so
             // none of those events fire before this runs.
             this.InitializeComponent();
+            // The row handler needs the list to exist, so it is hooked up afterwards.
+            this.lvBV.ItemChecked += new ItemCheckedEventHandler(this.SyncSelectAll_ItemChecked);
         }
         
         
@@ -67,23 +73,54 @@
 
         private void CBDeSelect_CheckedChanged(object sender, EventArgs e)
         {
-            // Each row's check follows the checkbox's state, and its caption switches between two
-            // string-table entries to match.
+            // The caption always follows the checkbox's state, switching between two string-table
+            // entries.
             if (CBDeSelect.Checked)
             {
                 CBDeSelect.Text = StringTable.LookupString(292416);
-                foreach (ListViewItem ObjLstVal in lvBV.Items)
-                {
-                    ObjLstVal.Checked = true;
-                }
             }
             else
             {
                 CBDeSelect.Text = StringTable.LookupString(290979);
+            }
+
+            // When a single row moved the checkbox, the other rows must keep their checks.
+            if (isSyncingChecks)
+            {
+                return;
+            }
+
+            isSyncingChecks = true;
+            try
+            {
                 foreach (ListViewItem ObjLstVal in lvBV.Items)
                 {
-                    ObjLstVal.Checked = false;
+                    ObjLstVal.Checked = CBDeSelect.Checked;
                 }
+            }
+            finally
+            {
+                isSyncingChecks = false;
+            }
+        }
+
+        private void SyncSelectAll_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Rows changed by the checkbox itself need no answer.
+            if (isSyncingChecks)
+            {
+                return;
+            }
+
+            isSyncingChecks = true;
+            try
+            {
+                // An empty list does not count as fully checked.
+                CBDeSelect.Checked = lvBV.Items.Count > 0 && lvBV.CheckedItems.Count == lvBV.Items.Count;
+            }
+            finally
+            {
+                isSyncingChecks = false;
             }
         }
 
